The upload queue helper says the same thing twice in two spots. Looking up one item by index is written out in full for a connection and again for a command, and insert and update each carry their own list of column values, including the special treatment of a missing Xml. A change to a column or to the lookup has to be made in both copies, and a missed one would go unnoticed until data is wrong. Each rule should live in one place, with queries, results, exceptions and public signatures exactly as they are today.

There are two separate pairs of copies here. The first is the lookup by index. The ReadOrDefault that takes a connection creates a command, sets the SELECT text with its WHERE on [Index], adds the Index parameter, sets the transaction to null, opens a reader, fills the column ordinals and returns either the row or null. The ReadOrDefault that takes a command does the same steps with the same SELECT text. The one real difference is that it also clears the parameters first, since the command it receives may have been used before.

The second pair is the value list for writing. Insert and Update differ only in their SQL text. After that, both clear the parameters, add Index, Id, Type and IsDeleted in the same order, and then branch on Xml, sending DBNull.Value when it is null. Only the copy in Insert explains why the branch is there; the one in Update leaves the reader to work it out. This is the pair that worries me more. If a column is added and only one of the two lists learns about it, one statement refers to a parameter that nobody supplies, or a value quietly stays out of a write.

For the lookup, the connection overload should keep its own command and its using block and hand the command to the other overload. The command overload is the natural one to hold the body, because it is the stricter of the two: it already copes with leftover parameters and a leftover transaction. On a command fresh from CreateCommand, clearing an empty parameter collection does nothing, so the extra step costs the connection path nothing. Going the other way is not possible, since a caller that passes a command expects that command to be the one that runs.

Lifetimes stay correct with this delegation. The reader is opened and disposed inside the command overload, and the item is fully built before that method returns. The connection overload then disposes the command it created. The order is still reader first, command second, and nothing lazy escapes that could touch a closed reader.

For the writes, I want one private method, SetItemParameters, that clears the command and binds all five values. Insert and Update keep their SQL text, so each still reads as a statement followed by its parameters and an ExecuteNonQueryChecked call. I considered going further and passing the SQL into a shared execute method, but the two public methods would then be little more than a string each, and the text would drift away from the check on affected rows. The binding is what is really shared, so that is where I stop.

Clearing belongs inside the shared method rather than in its callers. An upsert that tries Update and then Insert on the same command would otherwise carry two parameters for each name. With the clear next to the adds, nobody can bind an item and forget to drop the previous one. The method takes the item first and the command second, matching Insert and Update.

I keep the if and else around Xml as they stand instead of folding them into one expression. A conditional between a string and DBNull.Value needs a cast to object, and AddParameter probably looks at the type or value it is given, so a different static type might pick another path. Keeping the two calls avoids that question altogether. The comment that explains the SQL NULL moves along with the branch and now covers updates too.

Two concrete inputs show that behaviour holds. Take an item with Index 7, Type "Sale", IsDeleted false and Xml null. Today Update sends Index 7, the Id, "Sale", false and DBNull.Value, in that order, and Insert sends the same five; through SetItemParameters both send exactly that list. With Xml set to an empty string, the null test is false for it, so an empty string is sent before and after. Now call ReadOrDefault on a connection with index 42. If there is no such row, reader.Read() gives false and the result is null, and that is still so when the call goes through the command overload.

Some comments have to follow the code. The remark that at most one row can match sits in the connection overload, next to a reader that will no longer be there, so it moves to the remaining reader. The remark about reused commands should say that both overloads arrive at this point and that the command may be new, because its present wording speaks only of a command the caller passed in.

Tests should pin the results rather than the structure. I would read an existing and a missing index through both overloads and expect equal answers, and call the command overload with a command that still holds an unrelated parameter. For writes, I would insert and then update an item on one command, once with Xml text and once with null, and check that the stored row matches each time. The signatures do not change, so callers need no attention.

@@ -124,21 +124,7 @@
 			}
 
 			using (var command = connection.CreateCommand()) {
-				command.CommandText = "SELECT * FROM [UploadQueue] WHERE [Index]=@Index";
-
-				command.AddParameter("Index", index);
-				command.Transaction = null;
-
-				using (var reader = command.ExecuteReader()) {
-					EnsureColumnIndices(reader);
-					// Only the first row is read. Because [Index] is the primary key, at most one
-					// row can match, and a missing row gives null instead of an exception.
-					if (reader.Read()) {
-						return Read(reader);
-					}
-
-					return null;
-				}
+				return ReadOrDefault(command, index);
 			}
 		}
 
@@ -152,18 +138,19 @@
 				throw new ArgumentNullException(nameof(command));
 			}
 
+			// Both overloads end here. The command is either new or one that the caller reuses, so
+			// the old parameters are cleared and the transaction is reset. Otherwise the previous
+			// parameters and transaction would still apply to this query.
 			command.CommandText = "SELECT * FROM [UploadQueue] WHERE [Index]=@Index";
 			command.Parameters.Clear();
 
 			command.AddParameter("Index", index);
-
-			// A command passed in by the caller is reused, so the old parameters are cleared above
-			// and the transaction is reset here. Otherwise the previous parameters and transaction
-			// would still apply to this query.
 			command.Transaction = null;
 
 			using (var reader = command.ExecuteReader()) {
 				EnsureColumnIndices(reader);
+				// Only the first row is read. Because [Index] is the primary key, at most one
+				// row can match, and a missing row gives null instead of an exception.
 				if (reader.Read()) {
 					return Read(reader);
 				}
@@ -192,6 +179,135 @@
 			}
 
 			command.CommandText = "INSERT INTO [UploadQueue] ([Index], [Id], [Type], [IsDeleted], [Xml]) VALUES (@Index, @Id, @Type, @IsDeleted, @Xml)";
+			SetItemParameters(uploadQueueItem, command);
+
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Updates the specified <see cref="UploadQueueItem"/> instance in the database.
+		/// </summary>
+		/// <param name="command">Database command.</param>
+		/// <param name="uploadQueueItem">
+		/// Upload queue item to update.
+		/// </param>
+		/// <returns>
+		/// The number of affected records.
+		/// </returns>
+		public static int Update(UploadQueueItem uploadQueueItem, IDbCommand command) {
+			if (uploadQueueItem == null) {
+				throw new ArgumentNullException(nameof(uploadQueueItem));
+			}
+
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			// The row is found by [Index], and every other column is overwritten, Id included. A
+			// changed Id therefore replaces the stored one and never matches a different row.
+			command.CommandText = "UPDATE [UploadQueue] SET [Id]=@Id, [Type]=@Type, [IsDeleted]=@IsDeleted, [Xml]=@Xml WHERE [Index]=@Index";
+			SetItemParameters(uploadQueueItem, command);
+
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Updates or inserts the specified <see cref="UploadQueueItem"/> instance in the database.
+		/// </summary>
+		/// <param name="uploadQueueItem">
+		/// Upload queue item to update or insert.
+		/// </param>
+		/// <param name="transaction">Transaction to use.</param>
+		public static void UpdateOrInsert(UploadQueueItem uploadQueueItem, IDbTransaction transaction) {
+			if (uploadQueueItem == null) {
+				throw new ArgumentNullException(nameof(uploadQueueItem));
+			}
+
+			UpdateOrInsert(new[] { uploadQueueItem }, transaction);
+		}
+
+		/// <summary>
+		/// Updates or inserts the specified <see cref="UploadQueueItem"/> instances in the database.
+		/// </summary>
+		/// <param name="uploadQueueItems">
+		/// Upload queue items to update or insert.
+		/// </param>
+		/// <param name="transaction">Transaction to use.</param>
+		public static void UpdateOrInsert(
+			IReadOnlyCollection<UploadQueueItem> uploadQueueItems,
+			IDbTransaction transaction
+		) {
+			// An empty array stands for "nothing to delete", since UpdateOrInsertAndDelete rejects
+			// null for that argument.
+			UpdateOrInsertAndDelete(uploadQueueItems, new int[] { }, transaction);
+		}
+
+		/// <summary>
+		/// Updates or inserts the specified <see cref="UploadQueueItem"/> instances in the database
+		/// and deletes entries by the specified IDs.
+		/// </summary>
+		/// <param name="uploadQueueItems">
+		/// Upload queue items to update or insert.
+		/// </param>
+		/// <param name="idsToDelete">
+		/// IDs of entries to delete.
+		/// </param>
+		/// <param name="transaction">Transaction to use.</param>
+		/// <param name="onUpdate">If it's specified, it will be called after <see cref="UploadQueueItem"/> has been updated.</param>
+		public static void UpdateOrInsertAndDelete(
+			IReadOnlyCollection<UploadQueueItem> uploadQueueItems,
+			IReadOnlyCollection<int> idsToDelete,
+			IDbTransaction transaction,
+			Action<UploadQueueItem> onUpdate = null
+		) {
+			if (uploadQueueItems == null) {
+				throw new ArgumentNullException(nameof(uploadQueueItems));
+			}
+
+			if (idsToDelete == null) {
+				throw new ArgumentNullException(nameof(idsToDelete));
+			}
+
+			if (transaction == null) {
+				throw new ArgumentNullException(nameof(transaction));
+			}
+
+			// The command comes from the transaction's connection and is bound to the transaction.
+			// All upserts and deletes then commit or roll back together, and the caller owns the
+			// commit.
+			using (var command = transaction.Connection.CreateCommand()) {
+				command.Transaction = transaction;
+
+				// Update runs first and Insert only when no row matched, so an existing row is
+				// never inserted twice. A count other than 1, including 0 for a new item, falls
+				// through to Insert; onUpdate runs only for items that already existed.
+				foreach (var uploadQueueItem in uploadQueueItems) {
+					if (Update(uploadQueueItem, command) == 1) {
+						onUpdate?.Invoke(uploadQueueItem);
+						continue;
+					}
+
+					Insert(uploadQueueItem, command);
+				}
+
+				// Deletes run after all upserts on the same command and transaction. An index that
+				// is also in uploadQueueItems is therefore written first and then removed.
+				foreach (var id in idsToDelete) {
+					// The values in idsToDelete are matched against [Index] and not against the
+					// Guid Id column. A value with no matching row deletes nothing.
+					command.CommandText = "DELETE FROM [UploadQueue] WHERE [Index]=@Index";
+					command.Parameters.Clear();
+
+					command.AddParameter("Index", id);
+
+					command.ExecuteNonQueryChecked();
+				}
+			}
+		}
+
+		/// <summary>Replaces the command's parameters with the column values of the specified item.</summary>
+		private static void SetItemParameters(UploadQueueItem uploadQueueItem, IDbCommand command) {
+			// The command may still hold the parameters of the statement it ran before.
 			command.Parameters.Clear();
 
 			command.AddParameter("Index", uploadQueueItem.Index);
@@ -205,139 +321,6 @@
 			} else {
 				command.AddParameter("Xml", DBNull.Value);
 			}
-
-			return command.ExecuteNonQueryChecked();
-		}
-
-		/// <summary>
-		/// Updates the specified <see cref="UploadQueueItem"/> instance in the database.
-		/// </summary>
-		/// <param name="command">Database command.</param>
-		/// <param name="uploadQueueItem">
-		/// Upload queue item to update.
-		/// </param>
-		/// <returns>
-		/// The number of affected records.
-		/// </returns>
-		public static int Update(UploadQueueItem uploadQueueItem, IDbCommand command) {
-			if (uploadQueueItem == null) {
-				throw new ArgumentNullException(nameof(uploadQueueItem));
-			}
-
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			// The row is found by [Index], and every other column is overwritten, Id included. A
-			// changed Id therefore replaces the stored one and never matches a different row.
-			command.CommandText = "UPDATE [UploadQueue] SET [Id]=@Id, [Type]=@Type, [IsDeleted]=@IsDeleted, [Xml]=@Xml WHERE [Index]=@Index";
-			command.Parameters.Clear();
-
-			command.AddParameter("Index", uploadQueueItem.Index);
-			command.AddParameter("Id", uploadQueueItem.Id);
-			command.AddParameter("Type", uploadQueueItem.Type);
-			command.AddParameter("IsDeleted", uploadQueueItem.IsDeleted);
-			if (uploadQueueItem.Xml != null) {
-				command.AddParameter("Xml", uploadQueueItem.Xml);
-			} else {
-				command.AddParameter("Xml", DBNull.Value);
-			}
-
-			return command.ExecuteNonQueryChecked();
-		}
-
-		/// <summary>
-		/// Updates or inserts the specified <see cref="UploadQueueItem"/> instance in the database.
-		/// </summary>
-		/// <param name="uploadQueueItem">
-		/// Upload queue item to update or insert.
-		/// </param>
-		/// <param name="transaction">Transaction to use.</param>
-		public static void UpdateOrInsert(UploadQueueItem uploadQueueItem, IDbTransaction transaction) {
-			if (uploadQueueItem == null) {
-				throw new ArgumentNullException(nameof(uploadQueueItem));
-			}
-
-			UpdateOrInsert(new[] { uploadQueueItem }, transaction);
-		}
-
-		/// <summary>
-		/// Updates or inserts the specified <see cref="UploadQueueItem"/> instances in the database.
-		/// </summary>
-		/// <param name="uploadQueueItems">
-		/// Upload queue items to update or insert.
-		/// </param>
-		/// <param name="transaction">Transaction to use.</param>
-		public static void UpdateOrInsert(
-			IReadOnlyCollection<UploadQueueItem> uploadQueueItems,
-			IDbTransaction transaction
-		) {
-			// An empty array stands for "nothing to delete", since UpdateOrInsertAndDelete rejects
-			// null for that argument.
-			UpdateOrInsertAndDelete(uploadQueueItems, new int[] { }, transaction);
-		}
-
-		/// <summary>
-		/// Updates or inserts the specified <see cref="UploadQueueItem"/> instances in the database
-		/// and deletes entries by the specified IDs.
-		/// </summary>
-		/// <param name="uploadQueueItems">
-		/// Upload queue items to update or insert.
-		/// </param>
-		/// <param name="idsToDelete">
-		/// IDs of entries to delete.
-		/// </param>
-		/// <param name="transaction">Transaction to use.</param>
-		/// <param name="onUpdate">If it's specified, it will be called after <see cref="UploadQueueItem"/> has been updated.</param>
-		public static void UpdateOrInsertAndDelete(
-			IReadOnlyCollection<UploadQueueItem> uploadQueueItems,
-			IReadOnlyCollection<int> idsToDelete,
-			IDbTransaction transaction,
-			Action<UploadQueueItem> onUpdate = null
-		) {
-			if (uploadQueueItems == null) {
-				throw new ArgumentNullException(nameof(uploadQueueItems));
-			}
-
-			if (idsToDelete == null) {
-				throw new ArgumentNullException(nameof(idsToDelete));
-			}
-
-			if (transaction == null) {
-				throw new ArgumentNullException(nameof(transaction));
-			}
-
-			// The command comes from the transaction's connection and is bound to the transaction.
-			// All upserts and deletes then commit or roll back together, and the caller owns the
-			// commit.
-			using (var command = transaction.Connection.CreateCommand()) {
-				command.Transaction = transaction;
-
-				// Update runs first and Insert only when no row matched, so an existing row is
-				// never inserted twice. A count other than 1, including 0 for a new item, falls
-				// through to Insert; onUpdate runs only for items that already existed.
-				foreach (var uploadQueueItem in uploadQueueItems) {
-					if (Update(uploadQueueItem, command) == 1) {
-						onUpdate?.Invoke(uploadQueueItem);
-						continue;
-					}
-
-					Insert(uploadQueueItem, command);
-				}
-
-				// Deletes run after all upserts on the same command and transaction. An index that
-				// is also in uploadQueueItems is therefore written first and then removed.
-				foreach (var id in idsToDelete) {
-					// The values in idsToDelete are matched against [Index] and not against the
-					// Guid Id column. A value with no matching row deletes nothing.
-					command.CommandText = "DELETE FROM [UploadQueue] WHERE [Index]=@Index";
-					command.Parameters.Clear();
-
-					command.AddParameter("Index", id);
-
-					command.ExecuteNonQueryChecked();
-				}
-			}
 		}
 
 		internal class ColumnIndicesContainer {
